The draw-a-circle talent's highlights drift out of step with what the player sees during vacations. An exit from any button hides the circle and clears the highlights, even when the pointer has already entered another button. When the radius grows while a button is hovered, the circle rescales but the highlighted set keeps the old radius. Removing the skill mid-hover leaves buttons highlighted. Starting an event leaves the highlights as they were before the day changes. The highlighted set should always match the hovered button, the current radius and the current event state.

The talent does two jobs with the same geometric query. On hover it places a circle on the hovered `VacationButtonPanel` and calls `OtherPointEnter` on every other button whose event is present, unfinished and within `GetDistance()`. When an event starts it runs the same filter around the started event's button and takes a day off each match. The hover side keeps what it highlighted in `enters`, so a later hover or exit can call `OtherPointExit` on exactly those buttons.

The state is weak because the talent never records which button is hovered. `Exit` ignores its argument. It hides the circle and clears `enters` whatever button it comes from. If the event center delivers the enter of the new button before the exit of the old one, the sequence is Enter(B) then Exit(A). Enter(B) draws the circle on B and highlights B's neighbours. Exit(A) then hides that circle and clears B's highlights while the pointer is still over B. I do not want to depend on the order in which the UI raises these two events, so the talent should know which button it is showing and ignore an exit from any other button.

The second gap involves the radius. `RefreshCircle` is public, and a treasure skill elsewhere calls it on this talent, probably after it changes the talent's global value. It only rescales the circle. Take a global value of 0: the radius is 1.85 and the scale is 370. A neighbour 2.0 units from the hovered button is outside, so it is not highlighted. If the value becomes 50 while the button is still hovered, `RefreshCircle` sets the scale to 555 for a radius of 2.775, and the neighbour now sits visibly inside the circle. It stays unhighlighted until the pointer leaves and comes back, because nothing rebuilds `enters`. With the hovered button recorded, `RefreshCircle` can rebuild the highlights, and the 2.0-unit neighbour lights up at once.

The third gap is removal. `RemoveNormalSkill` unregisters the listeners, nulls `vacation` and destroys the circle, but it never calls `OtherPointExit` on `enters`. If the skill is removed during a hover, those buttons stay highlighted, and no exit listener remains to clear them. Removal should clear the highlights and forget the hovered button before it drops the panel reference.

The fourth is `OnEventStart`. It changes days on the neighbours and calls `RefreshDays` on each, but leaves the hover highlights untouched. Starting an event can probably change which events count as unfinished. The hovered button is also likely to be the one just started, or a neighbour of it. So after the days change I want to rebuild the highlights against the current state rather than keep a set computed before the start.

All four fixes need the same thing: compute "the unfinished buttons within range of a centre" and apply that result as the highlighted set. That filter now exists twice, once in `Enter` and once in `OnEventStart`, with slightly different layouts. I will pull it into one private method that takes the centre button and returns a list. Both the hover path and the day-offset path will use it, so they cannot disagree about the radius or the skip rules. The method reads `GetDistance()` once per call instead of once per button. The global value cannot change during one loop, so the result is the same.

On top of that query sit two small private helpers. One clears the current highlights. The other rebuilds them around a given centre by clearing first, then adding the query result to `enters` and calling `OtherPointEnter` on each. A third helper, the refresh of the current hover, runs the rebuild only when a button is recorded as hovered and the circle exists and is active. `RefreshCircle` and `OnEventStart` both call it. The active check matters. `InitCircle` calls `RefreshCircle` right after it deactivates the circle, and `Enter` runs `InitCircle` before it reactivates the circle. In that inner call the refresh must do nothing, or it would rebuild highlights just before `Enter` rebuilds them anyway.

I considered having `Exit` compare its argument against `enters` or against the circle's position instead of keeping a hovered field. Comparing positions is fragile, and `enters` never contains the hovered button itself. A single `hovered` reference is the simplest truth. `Enter` sets it. `Exit` clears it only when the exit comes from that button, or when nothing is recorded, which keeps today's behaviour in that case. `RemoveNormalSkill` resets it.

`Enter` keeps its visible behaviour. It still calls `InitCircle`, returns if there is no circle, moves the circle onto the hovered button and activates it, then rebuilds the highlights. Before, `Enter` returned right after activating the circle when `vacation` was null and left the old `enters` alone. Now the rebuild clears the old highlights first and then returns if `vacation` is null. That is the better outcome, since stale highlights from a previous panel should not survive.

The clearing helper skips entries that compare equal to null. `RemoveNormalSkill` can now clear highlights at a point where the vacation panel may already be torn down, and calling `OtherPointExit` on a destroyed button would probably touch a dead transform. This skip affects only buttons Unity has already destroyed. Live ones are cleared exactly as before.

`OnEventStart` keeps its contract. It still returns when `vacation` is null or no button shows the started event. It still excludes the started button, events without a group item and finished events. It still applies `OffsetDays(-1)` and `RefreshDays` to each remaining neighbour within range. One detail changes. The old loop checked `finished` for each button as it reached it, after earlier buttons had already been offset. The new code builds the list first and then applies the offsets. Offsetting one event's days should not finish a different event, so the affected set is the same. After the offsets, the hover refresh runs.

Some comments must be corrected. The header sentence about `enters` gains the point that the hovered button is tracked, so stale exits are ignored and highlights are rebuilt when the radius changes or an event starts. The summary on `enters` no longer says the set comes only from the most recent Enter. The "same radius as the circle" remark moves into the shared query, where the distance check now lives.

A test should pin down several cases. Enter(B) followed by Exit(A) leaves the circle active and B's neighbours highlighted. Enter(B) followed by Exit(B) hides the circle and calls `OtherPointExit` on each neighbour exactly once. With a neighbour at 2.0 units, raising the global value from 0 to 50 while B is hovered adds that neighbour to the highlighted set, and lowering it again removes it. Calling `RemoveNormalSkill` during a hover un-highlights every neighbour. `OnEventStart` still takes exactly one day from each unfinished in-range neighbour and none from the started button.

The public surface stays as it is. `RefreshCircle` and `GetDistance` keep their signatures, so the treasure skill's `RefreshCircle()` call compiles and still rescales the circle. It now also refreshes highlights while a button is hovered. The event names, listeners and interfaces are unchanged.

@@ -2,7 +2,9 @@
  * During vacations, shows a circle around the hovered map button and highlights the unfinished
  * events within its radius. When an event starts, it takes one day off every unfinished event
  * within that radius. The circle and the panel are fetched lazily and reused, and enters records
- * the highlighted buttons so the next hover or exit can clear them.
+ * the highlighted buttons so the next hover or exit can clear them. The hovered button is tracked
+ * so that a stale exit from another button is ignored, and so that the highlights are rebuilt when
+ * the radius changes or an event starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,13 @@
 
     private VacationEventPanel vacation;
     /// <summary>
-    /// The buttons highlighted by the most recent Enter.
+    /// The buttons currently highlighted around the hovered button.
     /// </summary>
     private List<VacationButtonPanel> enters = new List<VacationButtonPanel>();
+    /// <summary>
+    /// The button the pointer is currently over, or null when no button is hovered.
+    /// </summary>
+    private VacationButtonPanel hovered;
 
     public override void InitNormalSkill()
     {
@@ -39,6 +45,9 @@
         Singleton<EventCenter>.Instance().RemoveEventListener<VacationButtonPanel>(EventName.vacationButtonEnter, Enter);
         Singleton<EventCenter>.Instance().RemoveEventListener<VacationButtonPanel>(EventName.vacationButtonExit, Exit);
 
+        // Highlights left behind would never be cleared once the exit listener is gone.
+        ClearHighlights();
+        hovered = null;
         // Clearing the panel reference makes InitCircle look it up again next time.
         vacation = null;
         GameObject.Destroy(circle);
@@ -76,6 +85,9 @@
             // radius 2.775 and scale 555.
             circle.transform.localScale = GetDistance() * 200 * Vector3.one;
         }
+        // A changed radius can move buttons into or out of the circle, so the highlights of the
+        // current hover are rebuilt.
+        RefreshHover();
     }
 
     public float GetDistance()
@@ -92,39 +104,76 @@
         {
             return;
         }
+        hovered = vacationButtonPanel;
         circle.transform.position = vacationButtonPanel.transform.position;
         circle.gameObject.SetActive(true);
-        if (vacation == null) return;
         // Clears the highlights from the previous hover before building the new set.
-        foreach (var item in enters)
-        {
-            item.OtherPointExit();
-        }
-        enters.Clear();
+        Highlight(vacationButtonPanel);
+    }
+
+    private void Exit(VacationButtonPanel vacationButtonPanel)
+    {
+        if (circle == null)
+        {
+            return;
+        }
+        // An exit from a button other than the hovered one is stale: the pointer has already
+        // entered another button, whose circle and highlights stay.
+        if (hovered != null && vacationButtonPanel != hovered) return;
+        hovered = null;
+        circle.gameObject.SetActive(false);
+        ClearHighlights();
+    }
+
+    /// <summary>
+    /// Every other button with an unfinished event within the current radius of center.
+    /// </summary>
+    private List<VacationButtonPanel> GetButtonsInRange(VacationButtonPanel center)
+    {
+        List<VacationButtonPanel> result = new List<VacationButtonPanel>();
+        if (vacation == null || center == null) return result;
+        // Uses the same radius as the circle, measured from the center button.
+        float range = GetDistance();
         foreach (var item in vacation.vacationMapPanel.buttons)
         {
-            if (item == vacationButtonPanel) continue;
+            if (item == center) continue;
             if (item.eventGroupItem == null) continue;
             if (item.eventGroupItem.finished) continue;
-            // Uses the same radius as the circle, measured from the hovered button.
-            if (Vector3.Distance(item.transform.position, vacationButtonPanel.transform.position) > GetDistance()) continue;
-            enters.Add(item);
+            if (Vector3.Distance(item.transform.position, center.transform.position) > range) continue;
+            result.Add(item);
+        }
+        return result;
+    }
+
+    private void Highlight(VacationButtonPanel center)
+    {
+        ClearHighlights();
+        if (vacation == null) return;
+        enters.AddRange(GetButtonsInRange(center));
+        foreach (var item in enters)
+        {
             item.OtherPointEnter();
         }
     }
 
-    private void Exit(VacationButtonPanel vacationButtonPanel)
-    {
-        if (circle == null)
-        {
-            return;
-        }
-        circle.gameObject.SetActive(false);
+    private void ClearHighlights()
+    {
         foreach (var item in enters)
         {
+            // Buttons destroyed together with their panel need no clearing.
+            if (item == null) continue;
             item.OtherPointExit();
         }
         enters.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the highlights of the hovered button while its circle is shown.
+    /// </summary>
+    private void RefreshHover()
+    {
+        if (hovered == null || circle == null || !circle.activeSelf) return;
+        Highlight(hovered);
     }
 
     public void OnEventStart(EventGroupItem eventGroupItem)
@@ -142,16 +191,14 @@
         }
 
         if (target == null) return;
-        foreach (var item in vacation.vacationMapPanel.buttons)
-        {
-            if (item == target) continue;
-            if (item.eventGroupItem == null) continue;
-            if (item.eventGroupItem.finished) continue;
-            if (Vector3.Distance(item.transform.position, target.transform.position) > GetDistance()) continue;
-
-            // The started event's own button is skipped, so only its neighbours lose a day.
+        // The started event's own button is skipped, so only its neighbours lose a day.
+        foreach (var item in GetButtonsInRange(target))
+        {
             item.eventGroupItem.OffsetDays(-1);
             item.RefreshDays();
         }
+        // Starting an event can change which events count as unfinished, so the highlights of
+        // the current hover are rebuilt against the new state.
+        RefreshHover();
     }
 }
